An IAD import gives its caller only a success flag and an error list. A detail record for a known mandate whose debtor IBAN matches neither the mandate nor any of its versions is dropped without change or error, so an operator cannot tell that an update was lost. After loading a file, callers should be able to read how many records created a mandate, updated a mandate, updated a version, were skipped as type G or were rejected, and which mandate numbers found no match. Existing results, errors and progress events must stay the same.

The heart of this import is a three-way decision on each valid detail record. An unknown mandate number goes to CriaMandato, a known number whose current IBAN equals SDD_IBADEV goes to AlteraMandato, and a known number whose IBAN is held by a version goes to AlteraMandatoVersao. There is no final else. The comment beside the last branch says so openly: a record whose IBAN matches neither passes without change or error.

That silence is the real gap. Suppose the creditor has mandate M-1 with current IBAN X and no version with another IBAN, and the file brings a valid detail for M-1 with IBAN Y. ContainsKey is true, the comparison of X with Y is false, and Any over the versions is false. The loop moves on, and nothing in these lines leaves a trace. To the caller this looks exactly like a file in which every record was applied.

The other outcomes are just as hard to tell apart. A type G record is skipped by a bare continue, a created mandate only shows up as an entry in mandatosCurrent, and an updated one leaves no sign at all in the loop. The error list does not fill the gap, because one record can probably add several errors when more than one check fails, so counting errors does not count rejected records.

I considered recording a non-critical error for the unmatched case. That would put a new entry in a list callers already read, for files that import cleanly today, and no existing error factory in the lines I am touching describes this situation. Borrowing the invalid IBAN error would be wrong, since the IBAN is valid and merely not known for that mandate. Making it critical would be worse still, as it would block files that go through now. I prefer to expose the outcome and let the caller decide how loudly to report it.

So the class gains a small set of readable results: MandatosCriados, MandatosAtualizados, VersoesAtualizadas, RegistosIgnorados and RegistosRejeitados as counts, and MandatosSemCorrespondencia as the list of mandate numbers that matched nothing. For the last one a bare number is not enough, because whoever follows it up needs to know which mandate to look at. The setters are private and the list is exposed as IReadOnlyList, so callers read the results without being offered a way to change them.

Each detail should land in exactly one of the six outcomes, which makes the sum a useful invariant. The G branch counts as ignored before its continue. CriaMandato returns a bool, so its true case counts as created and its false case as rejected, because that record has not produced a mandate. The two update calls are counted after they return, so one that throws is not reported as done. The missing else collects the unmatched number, and an else on the validity test counts records that failed a check.

With the M-1 example, the new lines leave the mandate and the error list just as they are, but MandatosSemCorrespondencia holds one entry, "M-1", and the three success counts stay at 0. If the same file also carries a valid detail for an unknown number N-1 that passes validation, MandatosCriados becomes 1. Until now those two records were indistinguishable from outside.

Repeated numbers need a moment's thought. When two valid details share an unknown number and the same IBAN, the first creates the mandate and enters it in mandatosCurrent, so the second takes the AlteraMandato branch. The result is one created and one updated, not two created. That is the honest description, since the counts are about records and not about distinct mandates. For the same reason an unmatched number appears in the list once per record, in processing order.

The results have to belong to a single file. LoadFile already clears Erros at its start so the outcome reflects only the current file, and the counts need the same treatment at the same point. Doing it there, before anything is parsed, means a file that fails to parse leaves zeros instead of figures from an earlier call. LimpaContagens assigns a fresh list instead of clearing the old one, so a caller that kept the list from a previous load still holds that load's numbers.

There is one thing the figures must not suggest. Creations and updates stay in the context until SaveChanges runs, so a count of 3 created after LoadFile means three mandates waiting to be saved. I say this in the property documentation, because someone may well show the numbers before saving, which is a reasonable use as a preview. I leave SaveChanges alone: a failed save does not alter what the load decided about each record.

Existing callers should notice nothing. They construct the class without arguments, subscribe to ProgressChanged and chain LoadFile, ContemErroCritico and SaveChanges, and none of those signatures move. The calls in the branches keep their arguments and order, and the assignment into mandatosCurrent still happens only when CriaMandato returns true. The comment about unmatched records does have to change, because it would otherwise sit above a branch that handles them.

A test should load one file that mixes the cases: a new number, a known number with its current IBAN, a known number with an IBAN held only by a version, a type G record, a record with SDD_DSTINF other than 2, and a known number with a foreign IBAN. Each count should then be 1, the list should hold just the last number, and the total should equal the number of details. Another test should reuse the same instance for a second file and check that the figures start again from zero. It is also worth asserting that the unmatched record still adds no error.

@@ -6,7 +6,8 @@
  * service type and the stored file sequence, and the single trailer against the detail count. If
  * no critical error was recorded, LoadDetais checks each detail record's codes through lookup
  * caches and, for valid ones, creates a mandate, updates it or updates one of its versions.
- * SaveChanges saves, links mandates to their newest version, and saves again.
+ * SaveChanges saves, links mandates to their newest version, and saves again. After a load, the
+ * public counts and MandatosSemCorrespondencia tell what became of each detail record.
  */
 using System.ComponentModel;
 using FileHelpers;
@@ -56,6 +57,46 @@
         /// DateTime values.
         /// </summary>
         private Comuns com;
+        /// <summary>
+        /// Backing list of MandatosSemCorrespondencia, replaced at the start of each LoadFile.
+        /// </summary>
+        private List<string> mandatosSemCorrespondencia = new List<string>();
+
+        /// <summary>
+        /// Detail records of the last LoadFile call that created a mandate. Like the other counts,
+        /// it describes changes held in the context, which are stored only by SaveChanges.
+        /// </summary>
+        public int MandatosCriados { get; private set; }
+
+        /// <summary>
+        /// Detail records that updated a mandate, including one created earlier by the same file.
+        /// </summary>
+        public int MandatosAtualizados { get; private set; }
+
+        /// <summary>
+        /// Detail records that updated only a version of a mandate.
+        /// </summary>
+        public int VersoesAtualizadas { get; private set; }
+
+        /// <summary>
+        /// Detail records of update type G, which serve only for control and are skipped.
+        /// </summary>
+        public int RegistosIgnorados { get; private set; }
+
+        /// <summary>
+        /// Detail records not applied because a check or the validation of the new mandate failed;
+        /// a record counts once, however many errors it recorded.
+        /// </summary>
+        public int RegistosRejeitados { get; private set; }
+
+        /// <summary>
+        /// Mandate numbers of valid detail records whose IBAN belongs neither to the known mandate
+        /// nor to any of its versions, one entry per record, in processing order.
+        /// </summary>
+        public IReadOnlyList<string> MandatosSemCorrespondencia
+        {
+            get { return this.mandatosSemCorrespondencia; }
+        }
 
         /// <summary>
         /// Raised with 0, 10 and 20 percent during parsing and validation, with 20 up to below 100
@@ -81,6 +122,7 @@
 
             // Errors from an earlier call are dropped so the result reflects only this file.
             Erros.Clear();
+            this.LimpaContagens();
 
             // The selector set below, not the order of these types, decides which layout parses
             // each line.
@@ -271,6 +313,20 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Resets the results of an earlier load. The list is replaced, not cleared, so a caller
+        /// that kept the previous one still holds that file's numbers.
+        /// </summary>
+        private void LimpaContagens()
+        {
+            this.MandatosCriados = 0;
+            this.MandatosAtualizados = 0;
+            this.VersoesAtualizadas = 0;
+            this.RegistosIgnorados = 0;
+            this.RegistosRejeitados = 0;
+            this.mandatosSemCorrespondencia = new List<string>();
         }
 
         /// <summary>
@@ -344,7 +400,10 @@
 
                     // Tipo Actualização G — Actualização Global - Ignorar registos. Servem apenas para efeitos de controlo.
                     if (tipoAtualizacao != null && tipoAtualizacao.CodigoTipoAtualizacao == "G")
+                    {
+                        this.RegistosIgnorados++;
                         continue;
+                    }
                     
                     if (detail.SDD_DSTINF != 2) // 1 – Recebedor; 2 – Credor;
                     {
@@ -389,20 +448,38 @@
                         if (!mandatosCurrent.ContainsKey(detail.SDD_NUMAUT))
                         {
                             if (this.CriaMandato(header, detail, entidadeCredora, tipoAtualizacao, origemAtualizacao, tipoMovimentoMandato, situacaoAOSMandato, tipoMovimentoProximaCobrancaId))
+                            {
                                 mandatosCurrent[detail.SDD_NUMAUT] = new { NumeroMandato = detail.SDD_NUMAUT, IBANDevedor = detail.SDD_IBADEV };
+                                this.MandatosCriados++;
+                            }
+                            else
+                            {
+                                this.RegistosRejeitados++;
+                            }
                         }
                         else if (mandatosCurrent[detail.SDD_NUMAUT].IBANDevedor == detail.SDD_IBADEV)
                         {
                             // Known number with the current IBAN: the mandate itself is updated.
                             this.AlteraMandato(header, detail, entidadeCredora, tipoAtualizacao, origemAtualizacao, tipoMovimentoMandato, situacaoAOSMandato, tipoMovimentoProximaCobrancaId);
+                            this.MandatosAtualizados++;
                         }
                         else if (mandatosVersao[detail.SDD_NUMAUT].Any(v => v.IBANDevedor == detail.SDD_IBADEV))
                         {
                             // Known number with an IBAN held only by a version: that version is
-                            // updated and the mandate is left alone. A record whose IBAN matches
-                            // neither passes without change or error.
+                            // updated and the mandate is left alone.
                             this.AlteraMandatoVersao(header, detail, entidadeCredora, tipoAtualizacao, origemAtualizacao, tipoMovimentoMandato, situacaoAOSMandato, tipoMovimentoProximaCobrancaId);
+                            this.VersoesAtualizadas++;
                         }
+                        else
+                        {
+                            // Known number with an IBAN that matches neither: nothing changes and
+                            // no error is recorded, but the number is kept for the caller.
+                            this.mandatosSemCorrespondencia.Add(detail.SDD_NUMAUT);
+                        }
+                    }
+                    else
+                    {
+                        this.RegistosRejeitados++;
                     }
                 }
             }
